Several activation tests end on checks that could hold even if the step under test did nothing. The logging consent test rejects, then closes the read-only page, and only looks at the settings at the end, so a close that wipes a given consent goes unnoticed. The PIN test never shows that two wrong codes are still tolerated, or that the fail count was above zero before the right code. Demo mode, the scan and the accepted consent also lack a known starting point. Each outcome should be traceable to its own step. Only the tests change.

The weakest test is the one for the logging consent. It sets AcceptedAnonymousLogging to true, runs a loop over false and true for showClose, rejects in the first pass and closes in the second, and compares the settings once after both passes with (true, false). Two different steps share one final check, so the check cannot say which of them produced the result.

With the present lines, suppose CloseCommand wrongly writes false. The acceptance starts true, the rejection makes it false, the close writes false again, and the final pair is (true, false), so the test passes. Suppose instead that the rejection forgets to write anything and the close does the clearing: the pair is still (true, false). What the read-only page must guarantee, that reading it does not alter an earlier answer, is therefore only half covered. A close that wrongly writes true would be caught, but one that wrongly writes false would not.

I want the rejection checked as soon as its page is gone, and the closing checked against both possible earlier answers. The acceptance is true before the rejection, so a false afterwards belongs to RejectCommand. Then, for an earlier answer of false and again for true, the test stores that answer, opens the read-only page, closes it and expects the same answer back. With the faulty close from above, the round that starts from true now expects (true, true) and gets (true, false), which fails at the right step.

I keep this as one test rather than splitting it into a rejecting one and a closing one. The present check also says that the prompt is recorded as shown after a rejection followed by a close. A closing test on its own would have to decide what a lone close does to PromptedWithAnonymousLogging, and the present lines do not settle that. With the rejection first, the true for the prompt stays expected after every round, and the old sequence of reject and then close from a false answer is still covered exactly. Opening the page, choosing the command and waiting for the page to go are the same for all rounds, so they go into a local function that keeps the existing comment about the close button.

One timing point matters here. The settings are now read right after the consent page is left, where the rejection used to have a whole second pass to settle. The command probably writes its answer before it navigates away, since the page has no reason to stay once the answer is stored, but that is worth confirming when the test is run. If the write came later, the honest remedy would be to wait for the setting, not to move the check back to the end.

The PIN code test has the same kind of gap around its threshold. It types "0000" three times in one call and then waits for IsDelayed. If the verification delayed after the very first wrong code, the wait would still succeed and the timestamp would still lie more than 20 seconds ahead, although the test's subject is the third wrong code. I split the typing: two wrong codes, a wait until the fail count is 2, a check that neither the page nor the stored timestamp shows a running delay, and only then the third code.

Between the two calls the page has to be ready for more input. The present lines show PinCodeWidgetEnabled as false while the delay runs, so it is the natural signal for the opposite state, and I wait for it together with the count. TypePinCode probably deals with a rejected code between its own arguments already; waiting on both conditions gives the second call a comparable starting point. For the timestamp I ask that it is not later than now, and do not ask for a particular value, because I do not know what is stored before any delay has been set. Phrasing it as a negated comparison also holds if no timestamp exists at all.

The same test ends by comparing the fail count with 0. At present nothing shows that the count was ever anything else, so an implementation that never counts would satisfy that part. Under the new lines it fails earlier, since the wait for 2 never completes. I also require a count other than 0 once the delay is in place, so the zero at the end cannot be explained by the third wrong code having cleared it. I do not demand exactly 3 there, because whether the count goes on rising at the moment the delay starts is not the point of this test.

The second verification has a small hole too. The test opens a new page, types "1234", waits for the verified task to complete and expects VerificationResult.PinCode. It should also be true that the task is still open before the code is typed, otherwise its completion proves little about the right code. One check just before the typing settles that, and it runs after the wait for the new page's BindingContext, so the page is really up by then.

The remaining places need only a known starting point. Entering demo mode compares CurrentState with AppState.Demo after the command, but never looks at the state before it. The app is built with demo: false, so the state should be something else at that point, and a check for that makes the transition visible. I hold the state service in a local because it is now read twice.

In the scanned code test, the activation command should not be available before any text has been scanned. The test presumably waits for the command to become available after the scan, and such a wait is empty if the command was available all along, so I check it first. For the consent I set AcceptedAnonymousLogging to false while the consent page is already open, right before AcceptCommand. Asserting a false default instead would tie the test to whatever the activation leaves there, whereas setting it only fixes the starting point, in the same way the consent test already sets the value it wants to see change.

No check goes away: the final pair after reject and close, the delay of more than 20 seconds, the disabled widget and the verification result are all still required. Product behaviour does not move, as only test code is involved. What the sharper tests pin down is that the third wrong code starts the delay, that the right code ends the counting, and that reading the consent leaves the answer alone. Should one of the new checks fail on the first run, it points to a real question about that step, and I would look at the step before touching the expectation.

@@ -37,11 +37,16 @@
         using var app = new TestApp(demo: false);
         var welcome = app.GoTo<WelcomePageViewModel>("WelcomePage");
 
+        var appStates = app.Services.GetRequiredService<IAppStates>();
+        // Checked before the command, so the demo state below comes from the command and not from
+        // the start of the app.
+        Assert.NotEqual(AppState.Demo, appStates.CurrentState);
+
         // The command is cast to IAsyncRelayCommand and its ExecuteAsync task is handed to app.Run
         // rather than calling Execute, so the state and page are read after that task.
         app.Run(() => ((IAsyncRelayCommand)welcome.GoToDemoModeCommand).ExecuteAsync(null));
 
-        Assert.Equal(AppState.Demo, app.Services.GetRequiredService<IAppStates>().CurrentState);
+        Assert.Equal(AppState.Demo, appStates.CurrentState);
         Assert.Equal("MyShiftsCalendarPage", app.Shell.CurrentPage!.GetType().Name);
     }
 
@@ -114,6 +119,9 @@
         app.Until(() => app.Shell.CurrentPage is QrCodeActivationPage);
         var qrCode = app.Page<QrCodeActivationViewModel>();
 
+        // Nothing is scanned yet, so there is nothing to activate with.
+        Assert.False(qrCode.ActivateCommand.CanExecute);
+
         // The code's OnPremiseUrl is the test server's BaseAddress, so activation talks to that
         // server; its CustomerCode "care" is what the account's RoutingId is checked against
         // below.
@@ -124,8 +132,10 @@
         qrCode.ActivateCommand.Execute();
 
         app.Until(() => app.Shell.CurrentPage is AnonymousLoggingConsentPage);
+        var settings = app.Services.GetRequiredService<IAppSettingsService>();
+        // Set to false while the consent is open, so the true below comes from AcceptCommand.
+        settings.AcceptedAnonymousLogging = false;
         app.Page<AnonymousLoggingConsentViewModel>().AcceptCommand.Execute();
-        var settings = app.Services.GetRequiredService<IAppSettingsService>();
         // Settings and the selected account are read only after both the consent and the QR page
         // are gone.
         app.Until(() => app.Shell.CurrentPage is not AnonymousLoggingConsentPage and not QrCodeActivationPage);
@@ -139,11 +149,24 @@
     {
         using var app = new TestApp();
         var settings = app.Services.GetRequiredService<IAppSettingsService>();
+
+        // Set to true first, so the false comes from the rejection; it is checked before any page
+        // is closed, and the prompt is recorded as shown.
         settings.AcceptedAnonymousLogging = true;
-
-        // The first pass, with false, answers by rejecting; the second, with true, only closes.
-        // Each pass navigates a fresh view model.
-        foreach (var showClose in new[] { false, true })
+        OpenAndLeaveConsent(showClose: false);
+        Assert.Equal((true, false), (settings.PromptedWithAnonymousLogging, settings.AcceptedAnonymousLogging));
+
+        // Only read and closed, the consent keeps the answer given earlier, whichever it was.
+        foreach (var accepted in new[] { false, true })
+        {
+            settings.AcceptedAnonymousLogging = accepted;
+            OpenAndLeaveConsent(showClose: true);
+            Assert.Equal((true, accepted), (settings.PromptedWithAnonymousLogging, settings.AcceptedAnonymousLogging));
+        }
+
+        // With false the consent is answered by rejecting, with true it is only closed. Each call
+        // navigates a fresh view model.
+        void OpenAndLeaveConsent(bool showClose)
         {
             // Opened as the activation opens it; read only, it has its close button instead of the answers.
             var consent = new AnonymousLoggingConsentViewModel(app.Services.GetRequiredService<AnonymousLoggingConsentDomainModel>(), showClose);
@@ -151,10 +174,6 @@
             (showClose ? consent.CloseCommand : consent.RejectCommand).Execute();
             app.Until(() => app.Shell.CurrentPage is not AnonymousLoggingConsentPage);
         }
-
-        // The acceptance set to true at the start ends false after both passes, while the prompt
-        // is recorded as shown.
-        Assert.Equal((true, false), (settings.PromptedWithAnonymousLogging, settings.AcceptedAnonymousLogging));
     }
 
     [Fact]
@@ -167,12 +186,20 @@
 
         // The task is discarded so the test can type into the page while it is shown.
         _ = presenter.ShowPinCodeVerificationPageAsync(canBeClosed: true, onlyAllowPinCode: true);
-        app.TypePinCode("0000", "0000", "0000");
+        // Two wrong codes are counted but not delayed yet, so the delay below comes from the third.
+        app.TypePinCode("0000", "0000");
         var delayed = app.Page<PinCodeVerificationViewModel>();
+        app.Until(() => pinCodeSettings.GetInvalidPinCodeFailCount() == 2 && delayed.PinCodeWidgetEnabled);
+        Assert.False(delayed.IsDelayed);
+        Assert.False(pinCodeSettings.GetInvalidPinCodeDelayUntilTimestamp() > DateTime.UtcNow);
+
+        app.TypePinCode("0000");
         app.Until(() => delayed.IsDelayed);
         Assert.False(delayed.PinCodeWidgetEnabled);
         // Three wrong "0000" codes push the delay more than 20 seconds past now.
         Assert.True(pinCodeSettings.GetInvalidPinCodeDelayUntilTimestamp() > DateTime.UtcNow.AddSeconds(20));
+        // The delay itself does not clear the count, so the 0 at the end is not its doing.
+        Assert.NotEqual(0, pinCodeSettings.GetInvalidPinCodeFailCount());
 
         // Moving the delay to one second in the past ends it without waiting for the real delay.
         pinCodeSettings.SetInvalidPinCodeDelayUntilTimestamp(DateTime.UtcNow.AddSeconds(-1));
@@ -180,6 +207,8 @@
         // Typing must go to the new verification page, so this waits until the current page's
         // BindingContext is no longer the delayed view model.
         app.Until(() => app.Shell.CurrentPage!.BindingContext != delayed);
+        // Still open before the right code is typed, so it is the code that completes it.
+        Assert.False(verified.IsCompleted);
         app.TypePinCode("1234");
         app.Until(() => verified.IsCompleted);
         // The right code gives VerificationResult.PinCode and resets the fail count to 0.
